The pie view already builds a rainbow colour circle the size of the chart every time the grid is redrawn. It also sets up a SrcIn mask paint. Neither is ever used: the wedges always draw in their flat channel paints. I want a way to switch the wedges to a fill taken from that colour circle, so a wedge's colour shows how far out it reaches. I also want to set how opaque that fill is. Flat channel colours must stay the default, so existing screens look the same.

Today the drawing path is simple. OnDraw takes the lock, copies mBackgroundBitmap onto the canvas, and, once _DataReady is set, loops over _PieShape.ChannelNum. For each channel it draws DataPathList[i] with DataPaintList[i]. Separately, InvalidateAll clears mGradientCircleCanvas and decodes the rainbow drawable into it, scaled into the square around the chart circle. InitKineticsView builds _MaskPaint with a PorterDuff SrcIn xfermode. Nothing in OnDraw reads mGradientCircleBitmap or _MaskPaint, so both exist only to be thrown away. The groundwork for a gradient-filled pie is in place, but there is no switch to turn it on.

The feature is a gradient fill mode for the wedges, off by default. A companion setting controls the opacity of the colour circle inside the wedges. When the mode is off, OnDraw must behave exactly as it does now: the same loop, the same paints, the same order.

The compositing follows from the pieces already prepared. SrcIn keeps the source only where the destination has alpha, scaled by that alpha. So I draw the wedges first, then draw the colour circle bitmap over them with _MaskPaint. The rainbow then survives only inside the wedges and replaces their flat colours. This cannot happen directly on the view canvas, because the destination there already holds the background bitmap with its grid and labels. SrcIn would then let the rainbow through wherever the grid is opaque. The wedges therefore go into an offscreen layer opened with SaveLayer over 0, 0, _Width, _Height. The circle is masked into that layer, and RestoreToCount composites the result over the background. _Width and _Height are set in OnSizeChanged. That same method creates mGradientCircleBitmap, so whenever the bitmap exists the layer bounds match it.

I could instead keep a third offscreen bitmap and do the masking there. That would mean another full-size ARGB bitmap to create, recycle and rebuild on every size change, next to the two the view already manages. SaveLayer gives the same isolation for the length of one draw and needs no extra lifecycle code. I could also build a BitmapShader from the rainbow and set it on each wedge paint. But those paints belong to the shape and are rebuilt by setCircle, so the view would have to reapply the shader after every InvalidateAll. The mask paint the view already owns avoids touching the shape's paints at all.

To keep OnDraw readable, I move the existing loop into a small private method that paints the wedges with their own paints. A second private method opens the layer, calls that loop, draws the circle through _MaskPaint and restores. OnDraw chooses between them. The loop's comment about ChannelNum matching the lists setCircle built moves with the loop, because it is still true there.

There is one edge case the guard has to handle. mGradientCircleBitmap is null before the first OnSizeChanged and again after OnDetachedFromWindow, which recycles and nulls it. OnDraw only takes the gradient branch when the mode is on and the bitmap is non-null. Otherwise it falls back to the plain loop rather than passing null to DrawBitmap. In practice a detached view is not drawn, but the check costs nothing. OnAttachedToWindow rebuilds both bitmaps when it finds the background missing, so gradient mode comes back on reattachment without extra work. I note the fallback in the summary of OnDetachedFromWindow, so the relationship is written down where the bitmaps are released.

The opacity setting goes onto _MaskPaint.Alpha. When a bitmap is drawn with a paint, that alpha multiplies the bitmap's own. So 255 gives the full rainbow inside the wedges, 128 gives roughly half, and 0 makes the wedges vanish in gradient mode. The setter clamps its input to 0..255 with System.Math, which avoids adding a using for a single call. Setting 300 stores 255, and setting -5 stores 0. The backing field starts at 255 and InitKineticsView copies it onto _MaskPaint. A new Paint already defaults to opaque, so this changes nothing for existing views, but it keeps the field and the paint visibly in step from construction on.

Both setters take invalidateLock before changing state. The class promises that rebuilding and drawing never interleave, and OnDraw reads _UseGradientFill and uses _MaskPaint under that lock. Without it, a setter called off the UI thread could flip the flag or the alpha partway through a draw. After releasing the lock, each setter calls Invalidate(), mirroring InvalidateData and InvalidateDataOnly. The change then appears on the next frame without the caller asking for a redraw. I also add a plain getter for the mode, in the lower-case style of the other accessors, so a screen with a toggle can read the current state back.

To see what changes, take two channels with data 0.5 and 1.0 on a 1000 by 800 view, which gives a radius of 310. Today, with or without the new setters, the first wedge reaches 155 and the second reaches 310, each in its channel paint from DataPaintList. With the new code and the mode left off, the output is identical, because OnDraw runs the same loop with the same paints. After setUseGradientFill(true), both wedges keep their shapes. Their pixels are taken from the rainbow circle instead: the first wedge shows the circle's colours out to 155, and the second shows them out to the rim. After setGradientAlpha(128) as well, those rainbow pixels are about half opaque over the grid.

Partially transparent channel paints interact with the mask. SrcIn scales the source by the destination alpha, so a wedge painted at half alpha yields a half-opaque rainbow fill. The result is the product of the wedge alpha and the mask alpha. That seems right, since it respects whatever transparency the shape chose. Overlapping wedges, if the shape ever produces them, would simply show the rainbow once over the union, because the layer holds their combined alpha before masking.

InvalidateAll itself does not change. The colour circle is still redrawn on every call, whether or not the mode is on. A caller can therefore toggle the mode at any time without forcing a grid rebuild, because the circle is always current for the present size. I only extend the "draw color circle" comment to say that this bitmap is the fill source for gradient mode. That makes clear why it is kept up to date. The class summary at the top says OnDraw "paints the wedges on top", which becomes incomplete. I amend it to say the wedges use either their own paints or, in gradient mode, the colour circle masked to their shape.

No public names change, and no existing method changes behaviour. InvalidateData, InvalidateDataOnly, setCircle and setData are untouched. The new members are the two setters and the getter, and callers must use them by name to opt in.

A test should pin down several things. With the mode off, the rendered wedges match the current output pixel for pixel. With the mode on, the pixels inside a wedge come from the rainbow bitmap and the pixels outside every wedge are the background's. The alpha setter clamps 300 to 255 and -5 to 0. A draw after OnDetachedFromWindow, with the mode on, does not throw and falls back to plain paints. Toggling the mode invalidates the view without needing InvalidateAll.

@@ -3,8 +3,9 @@
  * background bitmap holding the grid and labels. OnSizeChanged derives the centre and radius,
  * recreates the bitmaps and calls InvalidateAll to repaint the background. InvalidateData or
  * InvalidateDataOnly then reshape the wedges from values scaled to 0..1. OnDraw copies the
- * background and paints the wedges on top. Rebuilding the shape and drawing it both hold the same
- * lock, so the two never interleave.
+ * background and paints the wedges on top, either in their own channel paints or, in gradient
+ * mode, filled from the rainbow colour circle masked to the wedge shapes. Rebuilding the shape and
+ * drawing it both hold the same lock, so the two never interleave.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,15 @@
         private readonly object invalidateLock = new object();
         private Paint _MaskPaint;
         /// <summary>
+        /// When true, OnDraw fills the wedges from the rainbow colour circle instead of their own
+        /// paints. Off by default, so the wedges keep their channel colours.
+        /// </summary>
+        private bool _UseGradientFill = false;
+        /// <summary>
+        /// Opacity, 0 to 255, at which the colour circle is laid into the wedges in gradient mode.
+        /// </summary>
+        private int _GradientAlpha = 255;
+        /// <summary>
         /// Stays false until the first data call, so OnDraw skips the wedges before any values
         /// exist.
         /// </summary>
@@ -102,6 +112,7 @@
             _DashPathEffect = new DashPathEffect(new float[] { 10, 5 }, 0);
             _MaskPaint = new Paint();
             _MaskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
+            _MaskPaint.Alpha = _GradientAlpha;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -114,17 +125,47 @@
                     canvas.DrawBitmap(mBackgroundBitmap, 0, 0, null);
                 if (_DataReady)
                 {
-                    // Loops over the shape's own channel count, which always matches the paint and
-                    // path lists that setCircle built.
-                    for (int i = 0; i < _PieShape.ChannelNum; i++)
+                    // Gradient mode needs the colour circle, which only exists between a size
+                    // change and detachment; without it the wedges keep their own paints.
+                    if (_UseGradientFill && mGradientCircleBitmap != null)
                     {
-                        canvas.DrawPath(_PieShape.DataPathList[i], _PieShape.DataPaintList[i]);
+                        DrawGradientWedges(canvas);
+                    }
+                    else
+                    {
+                        DrawPlainWedges(canvas);
                     }
                     // Slices stay on every redraw until data is set again.
                 }
             }
         }
 
+        /// <summary>
+        /// Paints each wedge with its own channel paint. Loops over the shape's own channel
+        /// count, which always matches the paint and path lists that setCircle built.
+        /// </summary>
+        private void DrawPlainWedges(Canvas canvas)
+        {
+            for (int i = 0; i < _PieShape.ChannelNum; i++)
+            {
+                canvas.DrawPath(_PieShape.DataPathList[i], _PieShape.DataPaintList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wedges into an offscreen layer, then lays the colour circle over them
+        /// through the SrcIn mask paint, so the circle shows only where a wedge was drawn and
+        /// replaces the wedge colours. Restoring the layer composites the result over the
+        /// background already on the canvas, which the mask therefore never touches.
+        /// </summary>
+        private void DrawGradientWedges(Canvas canvas)
+        {
+            int saveCount = canvas.SaveLayer(0, 0, _Width, _Height, null);
+            DrawPlainWedges(canvas);
+            canvas.DrawBitmap(mGradientCircleBitmap, 0, 0, _MaskPaint);
+            canvas.RestoreToCount(saveCount);
+        }
+
         public void setShapeRadiusRatio(float ratio)
         {
             _RatioRadius = ratio;
@@ -151,6 +192,38 @@
         public void setShapeRotate(int rot)
         {
             _Rotate = rot;
+        }
+
+        /// <summary>
+        /// Switches the wedges between their own channel paints and a fill taken from the
+        /// rainbow colour circle. Takes effect at the next redraw, which is requested here.
+        /// </summary>
+        public void setUseGradientFill(bool useGradient)
+        {
+            lock (invalidateLock)
+            {
+                _UseGradientFill = useGradient;
+            }
+            Invalidate();
+        }
+
+        public bool isUseGradientFill()
+        {
+            return _UseGradientFill;
+        }
+
+        /// <summary>
+        /// Sets how opaque the colour circle is inside the wedges in gradient mode, from 0 for
+        /// invisible to 255 for fully opaque. Values outside that range are clamped.
+        /// </summary>
+        public void setGradientAlpha(int alpha)
+        {
+            lock (invalidateLock)
+            {
+                _GradientAlpha = System.Math.Max(0, System.Math.Min(255, alpha));
+                _MaskPaint.Alpha = _GradientAlpha;
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -220,7 +293,7 @@
                     DrawRectText(series.SeriesTag, mBackgroundCanvas, _PieShape.getChannelLabelRect()[count++], Color.Black, EvrelixTextAlign.Center);
                 }
 
-                //draw color circle
+                //draw color circle, the fill source for the wedges in gradient mode
                 mGradientCircleCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                 // The rainbow drawable is decoded on every call and scaled into the square that
                 // bounds the chart circle.
@@ -314,7 +387,8 @@
         }
 
         /// <summary>
-        /// Releases both bitmaps if OnSizeChanged has created them.
+        /// Releases both bitmaps if OnSizeChanged has created them. Until they are rebuilt,
+        /// gradient mode falls back to the wedges' own paints.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
